MonitoringZone.ZoneRect comes out one map pixel too narrow and one too short whenever the zone has marked pixels. A zone that is one pixel wide or one pixel high gets a width or height of zero, so code that requires a positive size treats it as no zone at all. A fully marked map also gets a smaller box than an empty one.

After InitZone, the box should cover every marked pixel in full, including the last column and row. X, Y, ZoneArea and the whole-map box for a map without marked pixels must stay as they are.

The fault is in GetEnvelopeFrameAndArea. It scans pixelMap, keeps the smallest and largest marked column in xMin and xMax, does the same for rows in yMin and yMax, and counts the marked pixels in area. The width of the rectangle is then xMax - xMin divided by the number of columns. Both values are indices of marked columns, so the difference between them is the distance between two pixels and not the number of columns covered. The height has the same error with rows.

The comment above the calculation records the wrong result as if it were intended. On a 10x10 map with marked pixels in columns 2..5 and rows 3..4, it gives x 0.2, y 0.3, width 0.3, height 0.1 and area 8. Columns 2..5 are four columns and rows 3..4 are two rows. Four times two is the area of 8, while the rectangle describes only three by one. The two outputs of the same method contradict each other.

For a large zone the loss is one map column and one map row, which is easy to overlook. For a thin zone it is total. Suppose only the pixel at column 9, row 9 of a 10x10 map is marked. Then xMin and xMax are both 9, yMin and yMax are both 9, and the rectangle is (0.9, 0.9, 0, 0). A horizontal or vertical line one pixel thick loses one of its two dimensions in the same way.

That matters because of how the analyst uses the rectangle. It tests that ZoneRect.Width and ZoneRect.Height are greater than 0.0, so a zone with a zero side fails the test and is probably skipped. The user would have drawn a zone that has a positive ZoneArea and still gets no treatment there.

The method is also inconsistent with itself at the other extreme. When area is 0, xMax and yMax are set to the full map size, so an unmarked map gives (0, 0, 1, 1). When every pixel of a 10x10 map is marked, the maximums are 9 and the rectangle is (0, 0, 0.9, 0.9). In the first case the maximum is an exclusive end, and in the second it is an inclusive index, yet the same subtraction is applied to both.

This tells me which convention to choose. The empty case already treats the right and bottom edges as exclusive, and the subtraction is only correct for exclusive edges. So I make the scan produce exclusive ends as well: xEnd and yEnd hold col + 1 and row + 1 of the last marked pixel. The subtraction then counts columns and rows in both cases.

The smaller alternative is to add 1 to both differences in the final expression. That would break the empty case, because its maximums are already the map size: on a 10x10 map the width would become 11 divided by 10. It would need an exception for area equal to 0, and the variables would go on having two meanings. Another option is to relax the size test in the analyst, but the rectangle would still be wrong for everyone else who reads it.

With the new lines, the example from the comment has xMin 2, xEnd 6, yMin 3 and yEnd 5. The rectangle becomes x 0.2, y 0.3, width 0.4, height 0.2, and the area is still 8. Width times height times the 100 pixels of the map now gives 8 as well. The single pixel at column 9, row 9 gives (0.9, 0.9, 0.1, 0.1), so both sides are positive.

The empty map needs care, because its result has to stay the same. Today, separate checks reset each minimum if it still equals the map size, and two checks on area widen the maximums. A marked pixel always has a column and row below the map size, so a minimum can only keep its starting value when nothing is marked. All four adjustments therefore depend on the one condition area == 0, and I put them in a single block. I still divide the map size by itself instead of returning a constant rectangle, so a map with a zero dimension goes through the same division as before.

A zone that touches the right border now ends at the fraction 1. The analyst turns X + Width into a frame column by multiplying by the frame width and rounding. For the single pixel at column 9 and a frame 640 pixels wide, the left edge is 576. The right edge is 576 today and becomes 640. A right edge equal to the frame width is not a new input for that code, since an empty map already produces it. I still have to check that its loops treat that value as exclusive. Adding two fractions can leave a tiny floating-point error, but the rounding absorbs it.

I move the division into a small private method, ToMapFractions, which takes the four edges and the map size. The present expression is one very long line in which the casts, the differences and the calls to GetLength are hard to check against each other. With named parameters and one argument per line, it is clear that right and bottom are ends and that the differences are sizes. The map width and height are also read once into locals, because the starting values, the loops and the empty case all use them.

ZoneRect and ZoneArea keep their names and types, so saved settings keep their format. The values in ZoneRect do change for every zone with marked pixels: it grows by one map column and one map row, and anything that draws it will probably show a slightly larger box. A rectangle that was computed earlier and saved keeps its old size until InitZone runs again. I think that is acceptable, and I say so in the comment on InitZone.

Several comments have to follow the code. The numeric example is now wrong and gets the new width and height. The description of the scan speaks of maximums, which no longer exist. I also document on ZoneRect that the right and bottom edges lie just past the last marked column and row, and on ZoneArea how the count relates to the box. That relation is the quickest way for a later reader to notice this kind of error.

A test should go through InitZone and read ZoneRect and ZoneArea. It should pin the block in columns 2..5 and rows 3..4, a single pixel in the last column and row, a line one pixel thick in each direction, a fully marked map, and an unmarked one. The last two should give the same rectangle, with areas of 100 and 0 on a 10x10 map. The comparisons need a small tolerance because the values are fractions. How InitPixelMap scales the marked area to the requested size still has to be checked, so the test should use a map that already has that size.

@@ -1,7 +1,8 @@
 /*
  * Describes one monitoring zone built on a pixel map. After InitZone fills the map, the zone's
- * bounding box is stored as a rectangle in fractions of the map size, and its count of marked
- * pixels is stored as the area. The zone also holds its activity level, alpha, current
+ * bounding box is stored as a rectangle in fractions of the map size. The box covers every
+ * marked pixel in full, so the last marked column and row count towards its width and height.
+ * The count of marked pixels is stored as the area. The zone also holds its activity level, alpha, current
  * Active/InActive state and an inactive time clamped to 0–8 hours. The last-motion time is not
  * serialized.
  */
@@ -39,6 +40,10 @@
         private TimeSpan _timeSpan;
         private System.Windows.Rect _zoneRect;
 
+        /// <summary>
+        /// The count of marked pixels. If the marked pixels form a filled rectangle, this equals
+        /// the width times the height of ZoneRect, both taken in map pixels.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         public double ZoneArea;
 
@@ -100,6 +105,11 @@
             set { _activityState = value; }
         }
 
+        /// <summary>
+        /// The bounding box in fractions of the map size. After InitZone its right and bottom
+        /// edges lie just past the last marked column and row, so a zone of a single pixel still
+        /// has a positive width and height.
+        /// </summary>
         [NotNull]
         public System.Windows.Rect ZoneRect
         {
@@ -107,6 +117,10 @@
             set { _zoneRect = value; }
         }
 
+        /// <summary>
+        /// ZoneRect and ZoneArea are computed anew from the pixel map here, so a box that was
+        /// saved earlier keeps its old size only until the next init.
+        /// </summary>
         public void InitZone(int width, int height)
         {
             // InitPixelMap must run first, because the envelope scan below reads pixelMap. The
@@ -120,18 +134,22 @@
 
         /// <summary>
         /// Every pixel is scanned, with columns giving x and rows giving y. The minimums start at
-        /// the map size and the maximums at 0, so the first marked pixel sets both.
+        /// the map size and the ends at 0, so the first marked pixel sets both. The ends are
+        /// exclusive: they stand one past the last marked column and row, so that an end minus
+        /// a minimum is the number of columns or rows covered.
         /// </summary>
         private void GetEnvelopeFrameAndArea(out System.Windows.Rect envelopeFrame, out double area)
         {
-            var xMin = pixelMap.GetLength(1);
-            var yMin = pixelMap.GetLength(0);
-            var xMax = 0;
-            var yMax = 0;
+            var mapWidth = pixelMap.GetLength(1);
+            var mapHeight = pixelMap.GetLength(0);
+            var xMin = mapWidth;
+            var yMin = mapHeight;
+            var xEnd = 0;
+            var yEnd = 0;
             area = 0;
-            for (var row = 0; row < pixelMap.GetLength(0); row++)
+            for (var row = 0; row < mapHeight; row++)
             { 
-                for (var col = 0; col < pixelMap.GetLength(1); col++)
+                for (var col = 0; col < mapWidth; col++)
                 {
                     if (pixelMap[row, col] > 0)
                     {
@@ -139,29 +157,40 @@
                             xMin = col;
                         if (yMin > row) 
                             yMin = row;
-                        if (xMax < col) 
-                            xMax = col;
-                        if (yMax < row) 
-                            yMax = row;
+                        if (xEnd < col + 1)
+                            xEnd = col + 1;
+                        if (yEnd < row + 1)
+                            yEnd = row + 1;
                         area += 1;
                     }
                 }
             }
-            // If no pixel was marked, the minimums never moved from the map size, so they are
-            // reset to 0 here.
-            if (xMin == pixelMap.GetLength(1)) 
+            // If no pixel was marked, the minimums and the ends never moved from their starting
+            // values, so the box is set to the whole map here.
+            if (area == 0)
+            {
                 xMin = 0;
-            if (yMin == pixelMap.GetLength(0)) 
                 yMin = 0;
-            // The maximums are widened to the full size only when no pixel is marked.
-            if (area == 0) 
-                xMax = pixelMap.GetLength(1);
-            if (area == 0) 
-                yMax = pixelMap.GetLength(0); 
-            // Each coordinate is divided by the map size. On a 10x10 map with pixels marked in
-            // columns 2..5 and rows 3..4, the rect is x 0.2, y 0.3, width 0.3, height 0.1, and the
-            // area is 8. An empty map gives (0, 0, 1, 1).
-            envelopeFrame = new System.Windows.Rect((double)xMin / pixelMap.GetLength(1), (double)yMin / pixelMap.GetLength(0), (double)(xMax - xMin) / pixelMap.GetLength(1), (double)(yMax - yMin) / pixelMap.GetLength(0) );
+                xEnd = mapWidth;
+                yEnd = mapHeight;
+            }
+            // On a 10x10 map with pixels marked in columns 2..5 and rows 3..4, the rect is x 0.2,
+            // y 0.3, width 0.4, height 0.2, and the area is 8. A single marked pixel gives a width
+            // and height of 0.1. An empty map and a fully marked one both give (0, 0, 1, 1).
+            envelopeFrame = ToMapFractions(xMin, yMin, xEnd, yEnd, mapWidth, mapHeight);
+        }
+
+        /// <summary>
+        /// Turns a box in map pixels into fractions of the map size. The right and bottom edges
+        /// are exclusive, so the differences are the full width and height of the box.
+        /// </summary>
+        private static System.Windows.Rect ToMapFractions(int left, int top, int right, int bottom, int mapWidth, int mapHeight)
+        {
+            return new System.Windows.Rect(
+                (double)left / mapWidth,
+                (double)top / mapHeight,
+                (double)(right - left) / mapWidth,
+                (double)(bottom - top) / mapHeight);
         }
 
         [Pure]
